While a .shpf file is being written, the frame count and the samples per channel in its file section stay unfilled until UpdateHeader runs. If the program dies in the middle of a long recording, all the frames may be in the file, but the header describes none of them. Keep those two counts reasonably current while frames are written, once the file section exists: about once a second by default, with callers able to choose another interval, every frame or not at all. A failed refresh must not misplace later frames. Files finished with UpdateHeader must come out as they do today.

WriteDataFrame writes each sample of the frame and then increments mTotalFrames, so the count exists only in memory. The only place that puts it into the file is UpdateHeader, which seeks to byte 12 and writes two integers there: the frame count, and the frame count times mMaxChannelWidth. The class summary says the same thing, that the counts are filled in by UpdateHeader. Until that call the file section carries whatever WriteHeader put at those bytes, which is presumably zeros.

That makes the whole recording depend on an orderly finish. ShpfFile writes the header, the parameter list and the frames through this class and calls UpdateHeader as a separate step. If the process is killed before that step, the samples that reached the disk are still there, but a reader that trusts the header finds no frames. The data could be recovered by working the count out from the file length, but every reader would have to know to do that, and the writer already holds the right number.

UpdateHeader is already nearly what a periodic refresh needs. It remembers the position, writes the counts and goes back, so calling it between two frames leaves the stream where the next frame belongs. I therefore have WriteDataFrame call it from time to time, with no second routine that knows the layout of the counts. The alternative is to ask callers to call UpdateHeader now and then, which works today, but each caller would have to remember it and keep its own clock. The writer sees every frame go by and is the natural owner of this.

For the trigger I choose elapsed time over a number of frames. The length of a frame in seconds is not something these methods know, so a fixed frame count could mean a fraction of a second in one recording and minutes in another. A Stopwatch gives a bound that means the same for both, and it is not disturbed when the system clock is adjusted. One second is a sensible default: two seeks, two small writes and the flushes once a second are negligible beside the sample writes, and a fast offline conversion pays no more per second than a live recording does. The check is made only when a frame arrives, so a pause in the data triggers nothing, and any frames written since the last refresh stay out of the header's counts until a later refresh.

The interval is a public property because the right value depends on the caller. TimeSpan.Zero is always reached, so it refreshes after every frame, and a negative value behaves the same way. TimeSpan.MaxValue is never reached in practice, so it leaves the counts to explicit UpdateHeader calls. No special cases are needed for any of these. The stopwatch starts in WriteHeader, and WriteDataFrame looks at IsRunning first, so code that writes frames without a file section does not suddenly get eight bytes written over its samples at offset 12.

Take frames that arrive every 10 ms with a widest channel of 30, and a process killed after 2.5 seconds. Under the present lines about 250 frames have been handed over and the two counts are still unfilled. Under the new lines the last refresh falls around the two second mark, so the file section says roughly 200 frames and 6000 samples per channel, and the frames after that sit beyond what the header claims. With the interval at zero, the integers at byte 12 and byte 16 read 3 and 90 after the third frame, and 4 and 120 after the fourth.

Order and failure matter more once this runs in the middle of the data. I flush before seeking back, so the frames are handed on ahead of the counts that cover them. Today, if writing the counts throws, the position is left somewhere in the file section. At the very end that does little further harm, but halfway through, a caller that catches the error and carries on would write its next frame over the header. So the seek back goes into a finally block. The exception still reaches the caller, now possibly out of WriteDataFrame, at a point where the frame itself is already written and counted. The stopwatch restarts only after a successful refresh, so the next frame tries again.

For a caller that changes nothing, the finished file is the same: UpdateHeader writes the same two values at the same place and returns to the same position, and the refreshes in between touch only those eight bytes. The visible difference is that the stream is sought and flushed while frames are written. Seeking is no new demand, since WriteHeader already does it. The product of frames and width is still a plain int multiplication, and I leave it alone because the field in the format is that wide.

A test can use a MemoryStream and a zero interval, write a few frames without calling UpdateHeader, and read the integers at 12 and 16 after each one. It should also check that the samples are contiguous after the parameter section, and that the bytes after a final UpdateHeader match those of a run with TimeSpan.MaxValue, whose counts must stay untouched until that call. A stream that fails once on a write in the file section would pin down the return to the end of the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace RenveVo
@@ -8,7 +9,9 @@
     /// Writes a .shpf file: a FILE_SECTION_SIZE file section ('Q': channel count, samples per frame,
     /// frame count, samples per channel), a parameter section ('R': its size and record count, then
     /// one 'S' record per channel, padded to whole sections), then the frames as float32 samples.
-    /// The counts in the file section are filled in by UpdateHeader.
+    /// The counts in the file section are refreshed while frames are written, at most once per
+    /// CheckpointInterval, and brought fully up to date by UpdateHeader. A file whose writing was
+    /// cut short therefore still describes the frames up to the last refresh.
     /// </summary>
     public class ShpfWritter
     {
@@ -16,11 +19,21 @@
         private BinaryWriter mWriter;
         private int mTotalFrames;
         private int mMaxChannelWidth;
+        // Runs from the moment the file section exists; restarted by each refresh of the counts.
+        private readonly Stopwatch mSinceCheckpoint = new Stopwatch();
+
+        /// <summary>
+        /// The shortest time between two refreshes of the counts while frames are written, one
+        /// second unless set. TimeSpan.Zero refreshes them after every frame, TimeSpan.MaxValue
+        /// leaves them to explicit calls of UpdateHeader.
+        /// </summary>
+        public TimeSpan CheckpointInterval { get; set; }
 
         public ShpfWritter(Stream stream)
         {
             mStream = stream;
             mWriter = new BinaryWriter(stream);
+            CheckpointInterval = TimeSpan.FromSeconds(1);
         }
 
         public void WriteHeader(ShpfHeader header)
@@ -31,6 +44,7 @@
             Array.Copy(BitConverter.GetBytes(header.SampleNumPerFrame), 0, section, 8, 4);
             mStream.Seek(0, SeekOrigin.Begin);
             mWriter.Write(section);
+            mSinceCheckpoint.Restart();
         }
 
         public void WriteParameterList(List<ShpfChannelParameter> parameters)
@@ -61,24 +75,44 @@
             mWriter.Write(section);
         }
 
+        /// <summary>
+        /// Appends one frame, then refreshes the counts in the file section if CheckpointInterval
+        /// has passed since the last refresh.
+        /// </summary>
         public void WriteDataFrame(float[] data)
         {
             foreach (float sample in data)
                 mWriter.Write(sample);
             mTotalFrames++;
+
+            // Without a file section there is no place for the counts yet.
+            if (mSinceCheckpoint.IsRunning && mSinceCheckpoint.Elapsed >= CheckpointInterval)
+            {
+                UpdateHeader();
+                mSinceCheckpoint.Restart();
+            }
         }
 
         /// <summary>
         /// Writes the frame count and the samples per channel (frames times the widest channel)
-        /// into the file section, then returns to the end of the data.
+        /// into the file section, then returns to the end of the data. More frames may follow.
         /// </summary>
         public void UpdateHeader()
         {
+            // The frames go out before the counts that cover them.
+            mWriter.Flush();
             long end = mStream.Position;
-            mStream.Seek(12, SeekOrigin.Begin);
-            mWriter.Write(mTotalFrames);
-            mWriter.Write(mTotalFrames * mMaxChannelWidth);
-            mStream.Seek(end, SeekOrigin.Begin);
+            try
+            {
+                mStream.Seek(12, SeekOrigin.Begin);
+                mWriter.Write(mTotalFrames);
+                mWriter.Write(mTotalFrames * mMaxChannelWidth);
+            }
+            finally
+            {
+                // Even after a failure the next frame must not land in the file section.
+                mStream.Seek(end, SeekOrigin.Begin);
+            }
             mWriter.Flush();
         }
     }
